Filling the purchase order list header is slower than it needs to be. Every column heading in row 6 goes to Excel as its own cell write, up to 25 per export, and each one is a separate call into Excel. Please get the heading row across in as few Excel calls as possible. The texts and their columns must stay the same, and a disabled custom column must keep whatever its cell already holds. If a heading lookup or write fails, it is acceptable for headings that used to be filled before the failure to be missing; the message box stays.

The heading row is written one cell at a time. Columns A to R each get their own `oSheet.Cells[intRowIndex, ...].value` assignment, the custom columns S to W get up to five more, and X and Y add two. That is 20 assignments with no custom fields enabled and 25 with all of them. Each goes through Excel interop, and finding the cell is itself an interop step before the value is set. The strings are short, so I expect the cost to lie in the number of crossings rather than in the data. I have not measured it, but the count follows directly from the code.

Excel accepts a two-dimensional array assigned to a range of the same shape, which turns a run of adjacent cells into one assignment. The headings suit this well because A to R are contiguous and always written. So I collect the texts in memory first and send them to the sheet at the end, once the last heading is known.

The complication is the middle of the row. A custom column whose flag is off is not written today, so its cell keeps whatever it had, and the comment above that block says so for T. A single array over A to Y would break this, because an empty array element clears its cell. Reading the row first and writing it back would preserve plain values, but it could replace a formula with its result, and it costs another call. I prefer to treat a disabled column as a gap and write each run of adjacent headings on either side of it separately.

In the collected array, null marks such a gap. That needs care with texts that might themselves be null: today assigning a null text empties the cell, and it should not silently turn into leaving the cell alone. I therefore coalesce every looked-up heading and every configured name to an empty string. Excel treats an empty string assigned as a value as clearing the cell, so the result for that odd case is the same and null keeps exactly one meaning inside the array.

With only custom fields 1 and 3 enabled, the present lines make 18 assignments for A to R, one for S, one for U and two for X and Y, so 22 in total. Under the new lines the array has text at positions 0 to 18, null at 19, text at 20, null at 21 and 22, and text at 23 and 24. The helper produces `A6:S6`, `U6:U6` and `X6:Y6`, which is three assignments, and T, V and W are never addressed. With no custom fields enabled the ranges are `A6:R6` and `X6:Y6`, two assignments instead of 20. With all five enabled there is a single `A6:Y6` instead of 25.

For A to R the lookup ids go into one list in column order and a loop fills the array. Keeping 18 separate statements would work equally well, but the column letter no longer has a job there, since position alone decides the cell. For the custom columns and for X and Y the letter still helps the reader, so I index with expressions such as `'S' - 'A'`, which are compile-time constants. The lookups still run in the same order, and a custom name is still read only when its own flag is on.

The helper builds its address from one letter per column, so it is only correct up to column Z. The row ends at Y, so that is enough, and I state the limit in its comment rather than write general column arithmetic nobody needs. I keep the helper private because it exists for this heading row alone. I set `Value2` because it takes no optional argument, and for plain strings it should behave like `value`, including how Excel interprets a text that looks like a number.

Failure behaviour shifts slightly. Today, if the lookup for column K throws, A to J are already on the sheet when the message box appears. Afterwards nothing in row 6 has been written at that point, because all lookups come before the first write. If Excel refuses a block, the headings in that block are missing together, while earlier blocks stay. The catch still shows the message and swallows the exception, so the caller still cannot tell. I extend the comment at the top of the method to say this.

The signature does not change. The export helper calls this method from a lambda that passes the sheet, a range text and a row count, and that keeps compiling and needs nothing new.

A test should run against a real worksheet, since the array assignment is the part worth proving. It should put a marker in T6, enable only custom fields 1 and 3, and check that the marker survives, that S6 and U6 hold the first and third configured names, and that A6, R6, X6 and Y6 hold the texts for their ids. A second case with all five fields enabled covers the single unbroken block, where an off-by-one at the right edge would show up in Y6.

@@ -3,7 +3,7 @@
  * a title in row 4, a summary line in row 5 and column headings in row 6. Headings S to W come
  * from configured custom field names and are written only when enabled, while X and Y are always
  * written. Any exception stops the filling and is shown in a message box instead of being passed
- * to the caller.
+ * to the caller. Row 6 is sent to Excel in blocks of adjacent cells, not cell by cell.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -17,7 +17,8 @@
         public static void TranslatePoList(Worksheet oSheet,String strDateRange,int intTotalRows)
         {
             // If a write fails, the cells already filled stay filled and the caller cannot tell
-            // that the rest is missing.
+            // that the rest is missing. Row 6 is written only after all its texts are looked up, so
+            // a failed lookup leaves that whole row as it was.
             try
             {
                 TranslateCompanyInfo(oSheet);
@@ -31,24 +32,16 @@
                 // Row 6 directly follows the title and summary rows, so the column headings sit
                 // under them.
                 int intRowIndex = 6;
-                oSheet.Cells[intRowIndex, "A"].value = gFun.ReadTextFromLanguage("10077");
-                oSheet.Cells[intRowIndex, "B"].value = gFun.ReadTextFromLanguage("10109");
-                oSheet.Cells[intRowIndex, "C"].value = gFun.ReadTextFromLanguage("10110");
-                oSheet.Cells[intRowIndex, "D"].value = gFun.ReadTextFromLanguage("10632");
-                oSheet.Cells[intRowIndex, "E"].value = gFun.ReadTextFromLanguage("10172");
-                oSheet.Cells[intRowIndex, "F"].value = gFun.ReadTextFromLanguage("10810");
-                oSheet.Cells[intRowIndex, "G"].value = gFun.ReadTextFromLanguage("10149");
-                oSheet.Cells[intRowIndex, "H"].value = gFun.ReadTextFromLanguage("10115");
-                oSheet.Cells[intRowIndex, "I"].value = gFun.ReadTextFromLanguage("10009");
-                oSheet.Cells[intRowIndex, "J"].value = gFun.ReadTextFromLanguage("10150");
-                oSheet.Cells[intRowIndex, "K"].value = gFun.ReadTextFromLanguage("10098");
-                oSheet.Cells[intRowIndex, "L"].value = gFun.ReadTextFromLanguage("10099");
-                oSheet.Cells[intRowIndex, "M"].value = gFun.ReadTextFromLanguage("11345");
-                oSheet.Cells[intRowIndex, "N"].value = gFun.ReadTextFromLanguage("11349");
-                oSheet.Cells[intRowIndex, "O"].value = gFun.ReadTextFromLanguage("10563");
-                oSheet.Cells[intRowIndex, "P"].value = gFun.ReadTextFromLanguage("10564");
-                oSheet.Cells[intRowIndex, "Q"].value = gFun.ReadTextFromLanguage("10566");
-                oSheet.Cells[intRowIndex, "R"].value = gFun.ReadTextFromLanguage("10152");
+                // Text ids of columns A to R, in column order.
+                string[] arrHeadingId = {
+                    "10077", "10109", "10110", "10632", "10172", "10810", "10149", "10115", "10009",
+                    "10150", "10098", "10099", "11345", "11349", "10563", "10564", "10566", "10152" };
+                // One entry per column A to Y; an entry left null is a column that is not written.
+                object[] arrHeading = new object['Y' - 'A' + 1];
+                for (int i = 0; i < arrHeadingId.Length; i++)
+                {
+                    arrHeading[i] = gFun.ReadTextFromLanguage(arrHeadingId[i]) ?? "";
+                }
 
                 // The outer flag gates all five custom columns, and each inner flag is checked on
                 // its own; with only fields 1 and 3 enabled, S and U get names and T is left as it
@@ -57,35 +50,60 @@
                 {
                     if (gVar.SysPara.EnabledRiCustomFiled1)
                     {
-                        oSheet.Cells[intRowIndex, "S"].value = gVar.SysPara.PoCustomFiledName1;
+                        arrHeading['S' - 'A'] = gVar.SysPara.PoCustomFiledName1 ?? "";
                     }
                     if (gVar.SysPara.EnabledRiCustomFiled2)
                     {
-                        oSheet.Cells[intRowIndex, "T"].value = gVar.SysPara.PoCustomFiledName2;
+                        arrHeading['T' - 'A'] = gVar.SysPara.PoCustomFiledName2 ?? "";
                     }
                     if (gVar.SysPara.EnabledRiCustomFiled3)
                     {
-                        oSheet.Cells[intRowIndex, "U"].value = gVar.SysPara.PoCustomFiledName3;
+                        arrHeading['U' - 'A'] = gVar.SysPara.PoCustomFiledName3 ?? "";
                     }
                     if (gVar.SysPara.EnabledRiCustomFiled4)
                     {
-                        oSheet.Cells[intRowIndex, "V"].value = gVar.SysPara.PoCustomFiledName4;
+                        arrHeading['V' - 'A'] = gVar.SysPara.PoCustomFiledName4 ?? "";
                     }
                     if (gVar.SysPara.EnabledRiCustomFiled5)
                     {
-                        oSheet.Cells[intRowIndex, "W"].value = gVar.SysPara.PoCustomFiledName5;
+                        arrHeading['W' - 'A'] = gVar.SysPara.PoCustomFiledName5 ?? "";
                     }
                 }
 
                 // X and Y are written whatever the custom field flags are, so their position never
                 // shifts.
-                oSheet.Cells[intRowIndex, "X"].value = gFun.ReadTextFromLanguage("10116");
-                oSheet.Cells[intRowIndex, "Y"].value = gFun.ReadTextFromLanguage("10117");
+                arrHeading['X' - 'A'] = gFun.ReadTextFromLanguage("10116") ?? "";
+                arrHeading['Y' - 'A'] = gFun.ReadTextFromLanguage("10117") ?? "";
+                WritePoListHeading(oSheet, intRowIndex, arrHeading);
             }
             catch(Exception e1)
             {
                 MessageBox.Show(e1.Message);
             }
         }
+
+        // Writes the headings from column A on, with one assignment per run of adjacent non-null
+        // entries. Cells of null entries are not touched. Works for columns A to Z only.
+        private static void WritePoListHeading(Worksheet oSheet, int intRowIndex, object[] arrHeading)
+        {
+            int intStart = 0;
+            while (intStart < arrHeading.Length)
+            {
+                int intEnd = intStart;
+                while (intEnd < arrHeading.Length && arrHeading[intEnd] != null) intEnd++;
+
+                if (intEnd > intStart)
+                {
+                    object[,] arrBlock = new object[1, intEnd - intStart];
+                    for (int i = intStart; i < intEnd; i++) arrBlock[0, i - intStart] = arrHeading[i];
+
+                    string strFirst = (char)('A' + intStart) + intRowIndex.ToString();
+                    string strLast = (char)('A' + intEnd - 1) + intRowIndex.ToString();
+                    oSheet.Range[strFirst + ":" + strLast].Value2 = arrBlock;
+                }
+                // The entry at intEnd is null or past the end, so the next run starts after it.
+                intStart = intEnd + 1;
+            }
+        }
     }
 }
